The station configuration is handed from the setup screen to the main test screen. Nothing in it says whether it actually holds what a test run needs. The constructor stores nulls and empty values as given. Each consumer then works out readiness on its own: one checks only the device count, another dereferences the product and identification settings directly.

The configuration should be able to say whether it is complete and, if not, list in plain words which required settings are missing. Callers can then refuse to start a run and show the user what to fix, instead of failing partway in.

Today the class is a plain holder. The constructor assigns all eleven arguments straight to properties, and its comment says openly that there are no null or range checks. The header calls the class an immutable snapshot of everything a test run needs, but it has no notion of what "needs" means. Nothing on the type tells a caller whether the snapshot is usable.

The consequence shows in the callers. The main view model decides readiness with `stationConfiguration != null && stationConfiguration.DevicesToUse.Count != 0`, which only looks at devices. The GUI code calls `ProductConfiguration.GetDescription()`, reads `IdentificationConfiguration.UniqueModuleIdSetting`, and loads content from `SequenceFileName` and `SequenceControlFileName`. Each of those fails in its own way if the value is absent. The knowledge of what makes a configuration complete is scattered and partial, and it belongs with the configuration itself.

I want the class to answer two questions. The first is whether any devices are selected. The second is which required settings are missing. For the first I add a `HasDevices` property next to `DevicesToUse`. It is null-safe, so a configuration built with a null list reports false instead of throwing on `Count`. For the second I add a `GetMissingSettings` method. It returns a read-only list of short, human-readable messages in a fixed order. An `IsComplete` property is true when that list is empty. A message list rather than a bool or a flags enum lets the UI show the user exactly what to fix without a translation table in every caller.

I considered validating in the constructor and throwing. That would change behaviour for today's callers, which may legitimately build a partial configuration and inspect it later. It would also contradict the documented "stored as given" contract. The constructor therefore stays as it is. Its comment only gains a pointer to the new report, and the header comment mentions that completeness can be queried.

The rule for what counts as required comes from what the callers dereference unconditionally. That covers the device list, the product configuration, the identification configuration, the log file configuration, both sequence file names, and the selected sequence. `FixtureControlDllPath` is probably optional, since not every station has a fixture, so I leave it out. `TestLevel`, `ProductionMode` and `GpioConfiguration` are value types or enums with no meaningful "missing" state, so they are not checked either. For strings I use `string.IsNullOrWhiteSpace`, so a name of "  " counts as missing, just like null or empty.

`SequenceFileName` and `SequenceControlFileName` are settable, and the device list is held by reference. So the report must be computed on every call rather than cached in the constructor. Otherwise setting a file name afterwards, or adding a device to the caller's list, would leave a stale answer. The method's comment says this explicitly.

Example: a configuration is built with an empty device list, valid product, identification and log file settings, `SequenceFileName` "Main.xml", `SequenceControlFileName` "Control.xml" and `SelectedSequence` "Full". Today nothing on the object reveals a problem. With the new members, `HasDevices` is false and `GetMissingSettings()` returns exactly one entry, "No devices selected", so `IsComplete` is false. If the device list is instead null and `SequenceFileName` is left null, today any caller checking `DevicesToUse.Count` throws. The new code returns "No devices selected" followed by "No sequence file name", without throwing. Setting `SequenceFileName` to "Main.xml" afterwards drops the second entry on the next call.

No existing member changes name, type or behaviour, so every current caller compiles and behaves as before. A test should cover several cases: a fully populated configuration reporting no missing settings; the order of messages when everything is null or blank; a null device list giving `HasDevices` false without an exception; whitespace-only names counting as missing; and a report that changes after a sequence file name is set following construction.

@@ -2,7 +2,8 @@
  * Immutable snapshot of everything a test run needs: devices, product configuration,
  * identification and log file settings, test level, GPIO setup, production mode, sequence file
  * names, the fixture control DLL path and the selected sequence. It is the result type of the
- * station setup view model's CreateStationConfigurationAsync.
+ * station setup view model's CreateStationConfigurationAsync. Whether the snapshot holds what a
+ * run needs can be asked through HasDevices, IsComplete and GetMissingSettings.
  */
 using System.Collections.Generic;
 using Sequencer.Enums;
@@ -19,6 +20,11 @@
         /// property.
         /// </summary>
         public List<FpcDeviceManaged> DevicesToUse { get; }
+
+        /// <summary>
+        /// True when the device list is present and holds at least one device.
+        /// </summary>
+        public bool HasDevices => DevicesToUse != null && DevicesToUse.Count != 0;
         public IFpcProductConfiguration ProductConfiguration { get; }
         public IdentificationConfiguration IdentificationConfiguration { get; }
         public LogFileConfiguration LogFileConfiguration { get; }
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Assigns every argument unchanged, with no null or range checks, so null values are
-        /// stored as given.
+        /// stored as given. Use GetMissingSettings to find out which required values are absent.
         /// </summary>
         public StationConfiguration(List<FpcDeviceManaged> devicesToUse,
             IFpcProductConfiguration productConfiguration,
@@ -66,5 +72,50 @@
             FixtureControlDllPath = fixtureControlDllPath;
             SelectedSequence = selectedSequence;
         }
+
+        /// <summary>
+        /// True when GetMissingSettings reports nothing, i.e. the configuration holds everything a
+        /// test run needs.
+        /// </summary>
+        public bool IsComplete => GetMissingSettings().Count == 0;
+
+        /// <summary>
+        /// Lists, in a fixed order, every setting a test run needs that this configuration lacks.
+        /// The list is rebuilt on each call, so it reflects later changes to the sequence file names
+        /// and to the device list passed to the constructor.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (!HasDevices)
+            {
+                missing.Add("No devices selected");
+            }
+            if (ProductConfiguration == null)
+            {
+                missing.Add("No product configuration");
+            }
+            if (IdentificationConfiguration == null)
+            {
+                missing.Add("No identification configuration");
+            }
+            if (LogFileConfiguration == null)
+            {
+                missing.Add("No log file configuration");
+            }
+            if (string.IsNullOrWhiteSpace(SequenceFileName))
+            {
+                missing.Add("No sequence file name");
+            }
+            if (string.IsNullOrWhiteSpace(SequenceControlFileName))
+            {
+                missing.Add("No sequence control file name");
+            }
+            if (string.IsNullOrWhiteSpace(SelectedSequence))
+            {
+                missing.Add("No sequence selected");
+            }
+            return missing;
+        }
     }
 }
